When several kill-feed entries arrive close together, each one is placed at the same height under the kill-feed root. They draw over one another and only the newest is readable. While an earlier entry is still on screen, a new one should sit below it.

DoKillFeed already has the start of stacking logic. It declares `prevRt`, and if `prevRt` is set, it places the entry `rt.sizeDelta.y * 0.4f` below it. But `prevRt` is a local that starts as null in every coroutine, and it is assigned only after the entry has been positioned. So the branch never runs, and every entry gets `anchorYPos = targetRect.localPosition.y`. Take a root at y 0 and three kills in quick succession, each with an entry 50 high, in a layout where local and anchored positions coincide. All three land at y 0 and overlap for most of their fade.

The fix is to keep the newest entry still showing in a field, so it outlives a single coroutine. Each coroutine reads that field after its one-frame wait and writes itself back after it is positioned. Coroutines resume in the order they were started. So two entries spawned in the same frame still chain correctly: the first positions itself and records itself before the second reads the field. With this, the three kills above sit at 0, -20 and -40. I prefer this over counting active entries and computing an offset from the count. The existing formula already stacks relative to the previous entry, so all it needs is a real previous entry.

Two edge cases matter. First, the field must not point at an entry that has gone back to the pool, or later entries would keep stacking under an invisible or reused transform. The fade-out completion therefore clears the field when the entry being released is still the one recorded, and then releases it through ReleasePoolObject as before. Second, the orientation can change between entries, which would put the previous entry under the other root. In that case its position means nothing for the new entry, so I only stack when both share a parent, and otherwise fall back to the root height. Fade timing, the x placement and the release itself stay as they are.

A test should spawn two entries one frame apart and check that the second sits 0.4 of its height below the first. It should then let both entries fade out and check that the next entry starts back at the root height.

@@ -44,6 +44,11 @@
 
     public float killfeedTime = 3;
     public float killfeedDelay = 1;
+    /// <summary>
+    /// The newest kill-feed entry still on screen, which the next entry stacks below. It is
+    /// cleared when that entry is released.
+    /// </summary>
+    private RectTransform lastKillfeedRt;
     private System.Action popFinishedCallback;
     /// <summary>
     /// The lambda is created on first use and cached, so repeated pops reuse one delegate instead
@@ -312,6 +317,13 @@
         // the current orientation.
         rt.SetParent(GetKillfeedRootForOrientation());
 
+        // Entries still on screen under the same root are stacked, so the new one sits below the
+        // newest of them instead of on top of it.
+        prevRt = lastKillfeedRt;
+        if (null != prevRt && prevRt.parent != rt.parent)
+        {
+            prevRt = null;
+        }
         float anchorYPos = targetRect.localPosition.y;
         if (null != prevRt)
         {
@@ -321,12 +333,19 @@
         // entry 10 units left of the root.
         rt.anchoredPosition = new Vector2(targetRect.localPosition.x - (targetRect.rect.width * 0.55f), anchorYPos) + new Vector2(targetRect.rect.width * 0.5f, 0f);
 
-        prevRt = rt;
+        lastKillfeedRt = rt;
 
         LeanTween.alphaCanvas(cg, 1, killfeedTime * 0.1f);
         // With the defaults of 3 and 1, the entry fades in over 0.3 s, fades out from 3.13 s to
         // 4.39 s, and is then released.
-        LeanTween.alphaCanvas(cg, 0, killfeedTime * 0.42f).setDelay(killfeedTime * 0.71f + killfeedDelay).setOnComplete(ReleasePoolObject, pop);
+        LeanTween.alphaCanvas(cg, 0, killfeedTime * 0.42f).setDelay(killfeedTime * 0.71f + killfeedDelay).setOnComplete(() =>
+        {
+            if (lastKillfeedRt == rt)
+            {
+                lastKillfeedRt = null;
+            }
+            ReleasePoolObject(pop);
+        });
     }
 
     /// <summary>
